A function parameter's XML can declare several board restrictions, and several parameters that restrict its widget, but the parameter object hands out only the first of each. Whatever comes after is dropped with no sign to the caller. Callers should be able to get every board restriction, each with its own attributes kept apart, and every restricting parameter offset, without repeats and without entries that are not integers. When nothing is declared they should get an empty collection. What callers read today must keep returning exactly what it does now, including for missing or non-numeric data.

Two parts of this class read a repeatable element and stop at the first hit. BoardRestrictions queries every "board-restriction" under "restrictions" and then calls FirstOrDefault. WidgetRestrictedByParameterElement does the same with every "parameter" under "widget-restricted-by". The comments in both places say outright that only the first one counts, so this is a known limit of the class and not an accident of the query.

The limit matters because the loss is silent. A caller that gets one dictionary or one offset cannot tell whether the XML held one entry or three. A restriction that is never reported is one the GUI cannot apply, and the only way around it is for the caller to go back to the raw element and repeat the query. How often the dictionary data really carries several entries is something I still have to check, but the element names and the shape of the queries allow it, and probably that is why the FirstOrDefault calls needed explaining.

The existing members have to keep their types and results. MilFunctionParameter returns WidgetRestrictedByParameterOffset directly, so turning that property into a list would break it. Merging all board restrictions into the single dictionary would compile, but it would change what callers get, and it would be wrong as well: attributes are keyed by local name, so a second restriction with the same attribute would overwrite the first. I therefore add a plural counterpart next to each singular one and leave the singular ones meaning "the first".

For boards, the new property AllBoardRestrictions returns a list with one dictionary per element. That keeps the attributes of one restriction together, which matters if they are meant to be read as a set. Inside each dictionary the rule stays as it is now: the key is the local name, and a later duplicate, which can only come from a different namespace, overwrites an earlier one. The comment that states this rule moves along with the loop it describes.

BoardRestrictions can then take the first item of that list, or a new empty dictionary when the list is empty. This leaves one place that knows how attributes become entries, so the two views cannot drift apart. It does build dictionaries for later elements that the singular property then ignores, but parameters probably carry very few of these, and a second copy of the loop is the worse price. The caller still receives a fresh dictionary on every read, so altering it affects nothing else.

As an example, take a parameter with two "board-restriction" elements, the first with b="1" and the second with b="2". Today BoardRestrictions gives a single entry, b mapped to 1, and the value 2 cannot be reached through this property. Afterwards BoardRestrictions still gives b mapped to 1, while AllBoardRestrictions gives two dictionaries, b to 1 and b to 2, in that order. With no such element, the first gives an empty dictionary as before and the second an empty list.

One small case needs care: a "board-restriction" with no attributes at all. Today, if it comes first, the result is an empty dictionary. In the new list it appears as an empty dictionary too, and I do not filter it out. Dropping it would make the singular property skip ahead to the next element and return something different from today, and it would also hide from the caller that the element exists.

For the widget side, the private element property becomes a list holding every "parameter" the query finds, and the private string property takes the first of them. Casting a null XElement to string gives null, so the string is still null when nothing is declared, and the explicit null check with its second evaluation of the query is no longer needed. Both members are private, so renaming the element property cannot reach other files.

WidgetRestrictedByParameterOffsets walks that list, parses each text as an integer and collects the results. Entries that do not parse are left out, because an offset list has no useful way to carry them, and the singular property already treats such text as no offset. Repeats are dropped as well: the caller wants to know which parameters restrict the widget, and naming the same one twice adds nothing. The order of first appearance is kept, and I check with Contains on the result because the lists are short.

With "parameter" texts 2, 5 and 5, the singular offset is 2 today and remains 2, while the new list holds 2 and 5. With the texts "all" and 5, the singular offset is null today, since the first text does not parse. It stays null, but the new list holds just 5. So the singular value is not always the first item of the list. I considered making the two agree, but that would turn a null that callers get now into a number, so I spell the difference out in the comment above the parse instead.

I return an empty list, not null, in both new properties. That lets a caller loop over the result without a check, and it matches VoidConstraintElements in this region, which also hands back a list in every case. No new import is needed, since the lists, the LINQ calls and the XML types all come from namespaces the class already uses.

Tests should pin the singular members first: first restriction only, empty dictionary when none exists, first offset only, and null both for a missing entry and for a non-numeric first one. Then they should cover the new lists with zero, one and two entries, an attribute-less restriction in first place, a repeated offset, and a non-numeric entry ahead of a valid one. The last case is the most valuable, because it is the only one where the singular and plural views of the widget data deliberately disagree.

@@ -159,16 +159,31 @@
         {
             get
             {
-                Dictionary<string, string> retVal = new Dictionary<string, string>();
-                // Only the first "board-restriction" is read. Every attribute on it becomes an
-                // entry keyed by local name, and a later duplicate name overwrites an earlier one.
-                XElement boardRestrictElem = (from e in _paramElem.Elements("restrictions").Elements("board-restriction") select e).FirstOrDefault();
-                if (boardRestrictElem != null)
-                {
-                    foreach (var attrib in (from e in boardRestrictElem.Attributes() select e).ToList())
+                // Only the first "board-restriction" is returned; AllBoardRestrictions gives every one.
+                return AllBoardRestrictions.FirstOrDefault() ?? new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes of every "board-restriction" of the parameter, one dictionary per
+        /// element. An element without attributes gives an empty dictionary.
+        /// If there are no such elements then an empty list is returned.
+        /// </summary>
+        public List<Dictionary<string, string>> AllBoardRestrictions
+        {
+            get
+            {
+                List<Dictionary<string, string>> retVal = new List<Dictionary<string, string>>();
+                foreach (XElement boardRestrictElem in _paramElem.Elements("restrictions").Elements("board-restriction"))
+                {
+                    // Every attribute becomes an entry keyed by local name, and a later duplicate
+                    // name overwrites an earlier one.
+                    Dictionary<string, string> attribs = new Dictionary<string, string>();
+                    foreach (XAttribute attrib in boardRestrictElem.Attributes())
                     {
-                        retVal[attrib.Name.LocalName] = attrib.Value;
+                        attribs[attrib.Name.LocalName] = attrib.Value;
                     }
+                    retVal.Add(attribs);
                 }
                 return retVal;
             }
@@ -290,12 +305,12 @@
             get { return _paramElem.Descendants("filters").Count() > 0; }
         }
 
-        private XElement WidgetRestrictedByParameterElement
-        {
-            get
-            {
-                // Only the first "parameter" under any "widget-restricted-by" descendant counts.
-                return (from e in _paramElem.Descendants("widget-restricted-by").Elements("parameter") select e).FirstOrDefault();
+        private List<XElement> WidgetRestrictedByParameterElements
+        {
+            get
+            {
+                // Every "parameter" under any "widget-restricted-by" descendant counts.
+                return _paramElem.Descendants("widget-restricted-by").Elements("parameter").ToList();
             }
         }
 
@@ -303,23 +318,45 @@
         {
             get
             {
-                string retVal = null;
-                if (WidgetRestrictedByParameterElement != null)
-                {
-                    retVal = (string)WidgetRestrictedByParameterElement;
+                // Text of the first restricting parameter; null if there is none.
+                return (string)WidgetRestrictedByParameterElements.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the offsets of all the parameters that restrict the widget, without repeats.
+        /// Entries whose text is not an integer are left out.
+        /// If there are none then an empty list is returned.
+        /// </summary>
+        public List<int> WidgetRestrictedByParameterOffsets
+        {
+            get
+            {
+                List<int> retVal = new List<int>();
+                foreach (XElement restrictingElem in WidgetRestrictedByParameterElements)
+                {
+                    int offset;
+                    if (int.TryParse((string)restrictingElem, out offset) && !retVal.Contains(offset))
+                    {
+                        retVal.Add(offset);
+                    }
                 }
                 return retVal;
             }
         }
 
+        /// <summary>
+        /// Returns the offset given by the first restricting parameter only.
+        /// WidgetRestrictedByParameterOffsets gives every one.
+        /// </summary>
         public int? WidgetRestrictedByParameterOffset
         {
             get
             {
                 int? retVal = null;
                 int offset;
-                // The restricting parameter's text must parse as an integer offset; otherwise the
-                // result is null.
+                // The first restricting parameter's text must parse as an integer offset; otherwise
+                // the result is null, even if a later one parses.
                 if (!string.IsNullOrEmpty(WidgetRestrictedByParameterAsString) && int.TryParse(WidgetRestrictedByParameterAsString, out offset))
                 {
                     retVal = offset;
